The purchase-form DataSets hand every date back as plain text when the data arrives as JSON, because all columns are typed as object. A form that wants to format, compare or cast a date has to parse the string itself. Callers of the purchase combos and of the purchase load, blocking and async alike, should be able to say which columns hold dates and get real DateTime columns for those. Blank dates should read as DBNull, and text that is not a recognisable year-first date should fail with a clear message. Callers who ask for nothing must get what they get today.

The conversion into a DataTable types every column as object and copies each cell through Unwrap. JSON has no date kind, so a date that arrives as a JsonElement is just a string, and the string is what lands in the row. The comment above the column loop says so openly: dates stay as strings, unlike in Comanda.BuildTabla. The gap is therefore known in the code, but a caller has no means to ask for anything else.

The cost falls on whoever reads the table. A cast of the cell to DateTime throws, a date format set on a bound control has no effect on a string, and each form needs its own parsing with its own idea of culture. The table is the natural place to settle this once, since the column type can only be chosen while the table is still empty.

The first question is who decides that a column is a date. Guessing from content is tempting, but it is unstable: a table with no rows offers nothing to inspect, and a text column that happens to hold date-like codes is converted by accident. The column type then depends on the day's data. Guessing from the column name has a similar flaw, because it alters tables for callers who never asked for that.

So I let the caller name the columns through an optional last parameter, columnasFecha, on all four public methods. It follows the shape incluirProveedores already has: optional, null by default, meaning nothing special. Existing calls keep compiling once they are rebuilt against the new signatures, and with no names every column is still typed object. The service locator's ICombosService property is untouched, as the names never go into the input DTO; this is purely a client-side matter.

One result holds several unnamed tables, so a per-table mapping would force callers to count positions. I apply the names to every table in the result instead. The comparison ignores case, which matches how a DataTable is normally searched by column name. A name that matches no column is ignored, because the set of tables may well vary with the arguments, and raising an error there would make the option awkward to use.

Columns go in through AddDedup, which by its name probably renames repeats. For that reason I match on the name the service sends, before that call, so a repeated date column is typed the same way as the first one. When filling rows I look at the DataType of the column at that position rather than at its name, so the two steps cannot disagree.

Take a cell holding the JSON string "2024-03-15T00:00:00" in a column called Fecha. Under the present lines Unwrap returns that same text, and the row stores a string in an object column. With Fecha among the named columns, the column is a DateTime column and the cell is 15 March 2024 at midnight. Without naming it, the cell is the same string as now.

Parsing has to be strict. A loose parse under the invariant culture reads "03/04/2024" as 4 March, while a day-first reader means 3 April, and nobody notices the swap. I accept only year-first forms: the bare date, and date with time separated by T or a space, with optional fraction and zone suffix. "03/04/2024" in a named column then raises a FormatException instead of a wrong date. Text with a numeric offset is converted to local time, which is the platform's usual reading.

Missing values need care because a DateTime column cannot hold an empty string. A JSON null already becomes DBNull in Unwrap and passes straight through. An empty or blank string in a named column also becomes DBNull, since a blank date means no date. Short rows keep working as they do now: the untouched slots are null in the array, and the column default, DBNull, fills them. If the service hands over a DateTime directly, it goes in as it is.

For a value that cannot be read, I considered leaving the cell as DBNull, or falling back to an object column for the whole table. The first loses data silently and the second brings back the unpredictable type that the option is meant to remove. Failing with the column name and the offending value is more honest, and it only reaches callers who asked for the conversion. A number in a named column fails the same way.

The set of names is built once in WrapDataSet, after the null check on the list, so a null list still gives an empty DataSet. Passing the set down to ToDt keeps the lookup cheap and avoids walking the caller's sequence again for each table. The header and the comment above the column loop both need new wording, because neither would otherwise mention that some columns can now be typed as dates.

Tests should pin down the default first: with no names, the column type is object and an ISO string stays a string. Then, with a name in different case, the DataType is DateTime even for a table without rows, and the same name applies in two tables of one result. Beyond that, I want cases for null, blank and missing cells giving DBNull, for "2024-03-15" and a fractional time parsing correctly, and for "03/04/2024" throwing with the column name in the message. Running one case through a blocking method and its async twin confirms that both pass the names along.

@@ -3,10 +3,12 @@
  * arguments into an input DTO and fetches a list of column-and-row tables. WrapDataSet then
  * converts each table into a DataTable, keeping the list order. The synchronous methods block on
  * the same service calls the async ones await, and Unwrap converts cells left as JsonElement into
- * native values.
+ * native values. Callers can name the columns that hold dates; those come back typed as DateTime.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
 using Entidades.Contracts.Dtos;
@@ -22,9 +24,13 @@
         /// <summary>
         /// Un round-trip por formulario: arma el DataSet igual que el SPA, con las tablas del resultado.
         /// </summary>
+        /// <param name="columnasFecha">
+        /// Columnas que se devuelven como DateTime, en cualquiera de las tablas y sin distinguir
+        /// mayúsculas. Los nombres que no existen se ignoran; con null no se convierte ninguna.
+        /// </param>
         public async Task<DataSet> FrmCompraAsync(
             int codempresa, DateTime? fecha, string tipoDoc, string version, string usuario,
-            bool? incluirProveedores = null)
+            bool? incluirProveedores = null, IEnumerable<string> columnasFecha = null)
         {
             // A null fecha or incluirProveedores is passed through unchanged in the DTO.
             var input = new FrmCompraCombosInputDto
@@ -36,17 +42,18 @@
                 Usuario = usuario,
                 IncluirProveedores = incluirProveedores
             };
-            return WrapDataSet(await ServiceLocator.Combos.FrmCompra(input).ConfigureAwait(false));
+            return WrapDataSet(await ServiceLocator.Combos.FrmCompra(input).ConfigureAwait(false), columnasFecha);
         }
 
-        public async Task<DataSet> CargaCompraAsync(int codempresa, int codcompra, bool esMP)
+        public async Task<DataSet> CargaCompraAsync(int codempresa, int codcompra, bool esMP,
+                                                    IEnumerable<string> columnasFecha = null)
         {
             var input = new CargaCompraInputDto { Codempresa = codempresa, Codcompra = codcompra, EsMP = esMP };
-            return WrapDataSet(await ServiceLocator.Combos.CargaCompra(input).ConfigureAwait(false));
+            return WrapDataSet(await ServiceLocator.Combos.CargaCompra(input).ConfigureAwait(false), columnasFecha);
         }
 
         public DataSet FrmCompra(int codempresa, DateTime? fecha, string tipoDoc, string version, string usuario,
-                                 bool? incluirProveedores = null)
+                                 bool? incluirProveedores = null, IEnumerable<string> columnasFecha = null)
         {
             var input = new FrmCompraCombosInputDto
             {
@@ -57,38 +64,43 @@
                 Usuario = usuario,
                 IncluirProveedores = incluirProveedores
             };
-            return WrapDataSet(ServiceLocator.Combos.FrmCompra(input).GetAwaiter().GetResult());
+            return WrapDataSet(ServiceLocator.Combos.FrmCompra(input).GetAwaiter().GetResult(), columnasFecha);
         }
 
-        public DataSet CargaCompra(int codempresa, int codcompra, bool esMP)
+        public DataSet CargaCompra(int codempresa, int codcompra, bool esMP,
+                                   IEnumerable<string> columnasFecha = null)
         {
             var input = new CargaCompraInputDto { Codempresa = codempresa, Codcompra = codcompra, EsMP = esMP };
-            return WrapDataSet(ServiceLocator.Combos.CargaCompra(input).GetAwaiter().GetResult());
+            return WrapDataSet(ServiceLocator.Combos.CargaCompra(input).GetAwaiter().GetResult(), columnasFecha);
         }
 
-        private static DataSet WrapDataSet(System.Collections.Generic.List<CombosTablaDto> tablas)
+        private static DataSet WrapDataSet(List<CombosTablaDto> tablas, IEnumerable<string> columnasFecha)
         {
             var ds = new DataSet();
             // A null list yields an empty DataSet instead of an exception.
             if (tablas == null) return ds;
+            // The same names apply to every table, ignoring case as DataTable lookups do.
+            var fechas = new HashSet<string>(columnasFecha ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
             foreach (var t in tablas)
             {
                 // The tables have no names, so the DataSet assigns default ones: three results
                 // become Table1, Table2 and Table3. Forms reach them by index or by those names.
-                ds.Tables.Add(ToDt(t));
+                ds.Tables.Add(ToDt(t, fechas));
             }
             return ds;
         }
 
-        private static DataTable ToDt(CombosTablaDto src)
+        private static DataTable ToDt(CombosTablaDto src, HashSet<string> fechas)
         {
             var t = new DataTable();
             // A null entry or null column list still adds an empty table, so table positions in
             // the DataSet stay aligned with the service list.
             if (src == null || src.Columnas == null) return t;
-            // Every column is typed object. Unlike Comanda.BuildTabla, no column is converted to
-            // DateTime, so dates stay as strings.
-            foreach (var n in src.Columnas) t.Columns.AddDedup(n, typeof(object));
+            // Unlike Comanda.BuildTabla, a column is converted to DateTime only when the caller
+            // names it. Every other column is typed object, so its dates stay as strings.
+            // The match uses the service's name, before AddDedup handles repeated ones.
+            foreach (var n in src.Columnas)
+                t.Columns.AddDedup(n, fechas.Contains(n) ? typeof(DateTime) : typeof(object));
             if (src.Filas == null) { t.AcceptChanges(); return t; }
             foreach (var fila in src.Filas)
             {
@@ -96,12 +108,38 @@
                 // Extra cells are dropped, and missing ones become DBNull through the column
                 // default.
                 for (int i = 0; i < t.Columns.Count && i < fila.Count; i++)
-                    vals[i] = Unwrap(fila[i]);
+                {
+                    var v = Unwrap(fila[i]);
+                    var col = t.Columns[i];
+                    vals[i] = col.DataType == typeof(DateTime) ? AFecha(v, col.ColumnName) : v;
+                }
                 t.Rows.Add(vals);
             }
             // Rows are marked Unchanged, so the table starts with no pending edits.
             t.AcceptChanges();
             return t;
+        }
+
+        // Only year-first forms are accepted: 03/04/2024 could be read as March or April.
+        private static readonly string[] FormatosFecha =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+        };
+
+        private static object AFecha(object v, string columna)
+        {
+            if (v is DateTime || v is DBNull) return v;
+            if (v is string s)
+            {
+                // A blank date means there is no date.
+                if (string.IsNullOrWhiteSpace(s)) return DBNull.Value;
+                if (DateTime.TryParseExact(s, FormatosFecha, CultureInfo.InvariantCulture,
+                                           DateTimeStyles.RoundtripKind, out var f))
+                    return f;
+            }
+            throw new FormatException($"La columna '{columna}' trae un valor que no es una fecha válida: '{v}'.");
         }
 
         private static object Unwrap(object v)
